SourceVisual and TargetVisual in SingleObjectCompareResultViewModel each carry their own copy of the same rules: fall back to the placeholder when no visual is stored, and notify only when the stored visual really changes. The rules are explained on the source side only, so a later fix can easily reach one side and miss the other. Please state this behaviour once, so that both sides are certain to follow it. It is a pure cleanup: both properties must keep their names, accessibility, returned values and change notifications exactly as they are today.

SourceVisual and TargetVisual are the same property written twice. Each getter returns its own field, or _unplacedItemPlaceHolder if that field is null. Each setter compares the field with the incoming value, stores the value if it differs, and calls NotifyPropertyChanged with the name of the property. Only the field and the name string differ between the two.

The cost shows in the comments. The source getter says that it never returns null, and the source setter says that a reset to null also notifies, after which the getter yields the placeholder. Both statements hold for the target side too, but nothing there says so. A maintainer who reads only TargetVisual could take the null case for an accident, and one who changes the rule in SourceVisual has no hint that a twin needs the same change. Nothing is wrong at run time today, so this is about keeping the two sides from drifting apart.

I want one statement of the reading rule and one of the writing rule. GetVisualOrPlaceHolder takes the stored visual and applies the null fallback. SetSideVisual takes the field by ref, together with the new value and the property name, and does the comparison, the assignment and the notification. Each property then has a one-line getter and a one-line setter that name only what belongs to its side. The explanations move to the helpers, where they cover both sides.

I considered a small nested class that holds one visual and its property name, with one instance per side. It would remove the ref parameter, but it would need access to both the placeholder and NotifyPropertyChanged, so it would have to hold a reference back to the view model. That is more machinery than two fields justify. Moving the logic into ViewModelBase would also be wrong, because the placeholder fallback is specific to this view model. Two private methods are enough, and being private they add nothing to what derived classes can call.

The setter's order matters and has to survive the move. The field is assigned before NotifyPropertyChanged runs, so a handler that reads the property during the notification gets the new value. Because SetSideVisual receives the field by ref, its assignment writes directly to _sourceVisual or _targetVisual, and the field is already current when the notification goes out. Passing the field by value and assigning a returned result afterwards would break this, since the handler would still read the old visual.

Take a fresh view model and set SourceVisual to some visual A. Under the present lines _sourceVisual is null, null differs from A, so A is stored, one notification for "SourceVisual" goes out, and the getter returns A. Assigning A a second time does nothing. Under the new lines SetSideVisual compares the same null with the same A, stores it through the ref and notifies with the same string, and the second assignment again fails the comparison. TargetVisual stays on the placeholder throughout in both versions.

Now take a TargetVisual that holds a visual B and set it to null. At present B differs from null, so the field becomes null, "TargetVisual" is notified, and the getter returns the placeholder. The new lines give the same three results. Setting null once more is silent in both versions, because null equals null. One odd case also stays: reading an unset property and assigning the result back stores the placeholder itself and notifies, since the comparison looks at the field and not at what the getter returns. I leave that alone, because suppressing the notification would be a change in behaviour.

The placeholder field can become readonly. It is given its value by its initializer, and the visual properties only read it. Its comment says that each instance creates its own placeholder and that both sides share it, and readonly makes the sharing dependable. The initializer stays in place, so the TextBlock is still created at the same moment of construction. The two visual fields cannot be readonly, because they are passed by ref and written. I give them a short comment that says what null means there and which methods to go through.

The property names remain string literals in the two setters. Bindings and listeners probably depend on exactly "SourceVisual" and "TargetVisual", so the risk in this kind of cleanup is a copied name: a TargetVisual setter that passes "SourceVisual" would compile and leave the target side stale. Keeping each literal on the same line as its field makes such a mismatch easy to spot in review. Callers need no adaptation, since both properties keep their public getter and setter and their Visual type.

A test should run the same checks against both properties through a small concrete subclass. It should pin down that an unset side returns a non-null placeholder and that both unset sides return the same instance. It should also check that a new visual raises exactly one notification with the right name, that repeating it raises none, and that a reset to null raises one and brings the placeholder back. A handler that reads the property during the notification would pin the order of assignment and notification. Because a TextBlock is created during construction, such a test has to run on an STA thread.

@@ -24,12 +24,15 @@
         /// Shown for a side that has no placed visual yet; each instance creates its own
         /// placeholder, and both sides share it.
         /// </summary>
-        private Visual _unplacedItemPlaceHolder = new TextBlock
+        private readonly Visual _unplacedItemPlaceHolder = new TextBlock
                 {
                     Text = Restricted.Comparison.CompareEngine.Resources.LocalizedStrings.DifferencePane_UnplacedItemPlaceHolder,
                     Width = 100,
                     Height = 50
                 };
+
+        // Null while the side has no placed visual. Read them through GetVisualOrPlaceHolder and
+        // write them through SetSideVisual.
         private Visual _sourceVisual;
         private Visual _targetVisual;
 
@@ -79,19 +82,8 @@
         /// </summary>
         public Visual SourceVisual
         {
-            // Never returns null: without a visual, or after setting null, the placeholder is
-            // returned.
-            get { return _sourceVisual ?? _unplacedItemPlaceHolder; }
-            set
-            {
-                // Notifies on every real change, including a reset to null, after which the getter
-                // yields the placeholder.
-                if (_sourceVisual != value)
-                {
-                    _sourceVisual = value;
-                    NotifyPropertyChanged("SourceVisual");
-                }
-            }
+            get { return GetVisualOrPlaceHolder(_sourceVisual); }
+            set { SetSideVisual(ref _sourceVisual, value, "SourceVisual"); }
         }
 
         /// <summary>
@@ -99,15 +91,8 @@
         /// </summary>
         public Visual TargetVisual
         {
-            get { return _targetVisual ?? _unplacedItemPlaceHolder; }
-            set
-            {
-                if (_targetVisual != value)
-                {
-                    _targetVisual = value;
-                    NotifyPropertyChanged("TargetVisual");
-                }
-            }
+            get { return GetVisualOrPlaceHolder(_targetVisual); }
+            set { SetSideVisual(ref _targetVisual, value, "TargetVisual"); }
         }
 
         /// <summary>
@@ -118,5 +103,32 @@
         {
             _propertyCompareResults.Add(propertyResultViewModel);
         }
+
+        /// <summary>
+        /// Gets what a side shows for its stored visual.
+        /// </summary>
+        /// <param name="visual">Stored visual of the side, or null if it has none.</param>
+        /// <returns>The stored visual, or the placeholder if there is none; never null.</returns>
+        private Visual GetVisualOrPlaceHolder(Visual visual)
+        {
+            return visual ?? _unplacedItemPlaceHolder;
+        }
+
+        /// <summary>
+        /// Stores the visual of a side and notifies on every real change, including a reset to
+        /// null, after which the property yields the placeholder.
+        /// </summary>
+        /// <param name="sideVisual">Field that holds the visual of the side.</param>
+        /// <param name="value">New visual, or null to go back to the placeholder.</param>
+        /// <param name="propertyName">Name of the property that exposes the field.</param>
+        private void SetSideVisual(ref Visual sideVisual, Visual value, string propertyName)
+        {
+            if (sideVisual != value)
+            {
+                // Assigned before the notification, so that handlers read the new visual.
+                sideVisual = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
